When a web connection has automatic refresh on, the page reloads every time the interval runs out, even while someone is typing into it. A half-filled form or the reader's place in a long page can vanish without warning.

Automatic refresh should hold off while the page is in use, whether by typing, clicking, scrolling or macro input, and go ahead once the page has had no such input for one minute, however long that takes. After that the configured interval applies again. Unattended pages must keep refreshing on schedule. The one-shot delayed refresh stays as it is.

The automatic refresh is a repeating timer built from AutomaticRefreshTime, a value in minutes that is multiplied up to milliseconds. Its tick handler does one thing: it passes RefreshPage to ThreadManager.Invoke. Nothing between the timer and the reload asks whether anyone is using the page, so the reload lands whenever the interval happens to run out.

That suits a status page on a wall display, but it hurts a page somebody is working in. Text typed into a form usually lives only in the loaded document until it is submitted, so a reload probably discards it. Someone reading a long page can lose their place in the same way. The setting is meant to keep content fresh, and it should not cost the user their input.

What the handler lacks is a record of recent use. I keep one in a Stopwatch that restarts on every input to the page. Comparing DateTime.Now values would also work, but a wall clock can be set back, and then the last input would seem to lie in the future and the refresh would wait far too long. A Stopwatch only moves forward, and one that has never been started also tells me plainly that there has been no input yet.

Four kinds of input count: key presses, mouse button presses, scrolling, and keys that arrive through DispatchInput. Pointer movement does not count, because a pointer that drifts across an otherwise unattended page should not stop it from refreshing. For DispatchInput I restart the watch inside the loop, so an empty array does not pass for activity. SendKey may well raise a key press on the web view by itself, in which case the watch is simply restarted twice, with no harm done.

Key and button presses need handlers on the web view itself, marked with GLib.ConnectBefore. A web view normally consumes the keys typed into its page, so a handler that runs afterwards, or one on an enclosing container, would probably miss exactly the typing I care about. Neither new handler sets RetVal, so both only observe and the event carries on to the page. Scrolling already has a ConnectBefore handler in OnMouseScroll, and I record the input there ahead of the Ctrl check, since plain scrolling is the commoner sign of reading.

When a tick finds recent input, the simplest answer would be to skip it and wait for the next one. With a long interval that is a poor result: a user who presses one key just before an hourly tick would see content up to two hours old. Polling with a fourth timer would avoid that but adds another object to manage and dispose. Instead I set the existing timer's Interval to whatever is left of the quiet minute. Assigning Interval on a running System.Timers.Timer restarts its count, so the next tick comes just as the minute is due to end.

Because the interval can now be short for a while, it has to be put back. RefreshOrPostpone restores the full value just before it calls RefreshPage, so a reload that never completes does not leave the timer ticking at the short value. ResetAutoRefreshTimer restores it as well, between Stop and Start. That covers the case where the user follows a link or reloads by hand during a postponement: the header comment says load events restart the automatic refresh, and without this the restart would count from the shortened interval.

The full value is now needed in three places, so the conversion from minutes moves into AutoRefreshInterval, along with the comment that explains it. The arithmetic is the same, and the timer built in the constructor starts with the same interval as before.

Take a refresh time of 5, which gives 300000 ms, and a user whose last key press comes 10 seconds before the tick. Under the present lines the tick calls RefreshPage and the page reloads under their hands. Under the new ones ElapsedMilliseconds is about 10000, RemainingInputHold returns about 50000, and the timer is set to that. If nothing more is typed, the next tick finds no hold left, sets the interval back to 300000 and refreshes.

Now take the same setting with the last input three minutes before the tick. The subtraction gives 60000 minus 180000, which Math.Max turns into 0, so the refresh goes ahead at once, just as it does today. A page that nobody has touched never starts the watch, so RemainingInputHold returns 0 before it does any subtraction. Unattended displays therefore keep their schedule.

The boundaries are safe for the timer. Interval rejects zero and negative values, but the postponing branch assigns hold only when it is greater than zero, so the smallest value it can set is 1 ms. If the timer fires slightly ahead of the Stopwatch, the next check finds a tiny remainder and waits that long once more. That costs one extra tick and nothing the user would see.

The decision has to be made on the UI thread. The header notes that ticks run off it, while the input handlers are GTK callbacks. By handing RefreshOrPostpone to ThreadManager.Invoke, I read the watch on the same side that the handlers write it, so no lock is needed. This also keeps the tick handler as short as it is now.

I set no upper limit on the postponement. A limit would bring back the sudden reload for anyone who takes a long time over a form, and a person who is active at the page can still refresh it by hand. DelayedRefreshTimer_Tick keeps passing RefreshPage directly, because it is a one-shot reload tied to opening the connection. Keys typed into the toolbar's address field do not count either, since the hold is about what is in the page.

A test should pin down four things: with no input the tick refreshes; with input 10 seconds old it does not refresh and the interval becomes roughly 50000; after a quiet minute it refreshes and the interval is back at the configured value; and a load that finishes during a postponement also restores that value. By hand, I would check that typing, clicking and plain scrolling still reach the page, and that Ctrl with the wheel still zooms.

@@ -3,7 +3,9 @@
  * constructor builds the widgets and, depending on the web connection settings, up to three
  * timers: a repeating automatic refresh in minutes, a one-shot delayed refresh in seconds, and an
  * autofill delay. Load events from the WebView update the toolbar's progress and URL, trigger
- * login autofill and restart the automatic refresh. Setup installs an HTTP basic or digest
+ * login autofill and restart the automatic refresh. An automatic refresh that comes due while the
+ * page is in use is postponed until the page has had no key, click, scroll or macro input for a
+ * minute. Setup installs an HTTP basic or digest
  * credential handler for manual authentication. Timer ticks run off the UI thread, so their work
  * goes through ThreadManager.Invoke. Ctrl with keys or the mouse wheel zooms in 0.1 steps.
  */
@@ -20,6 +22,7 @@
 using Gdk;
 using Gtk;
 using System;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 using static Client.Controls.WebView;
 using static Daldevel.RemoteDesktopManager.Business.WebBrowserManager;
@@ -34,6 +37,18 @@
         /// </summary>
         private const double MAX_SCROLL_FACTOR = 5.0;
         private const double MIN_SCROLL_FACTOR = 0.3;
+
+        /// <summary>
+        /// Time in milliseconds the page must go without input before an automatic refresh may
+        /// reload it.
+        /// </summary>
+        private const int INPUT_HOLD_TIME = 60 * 1000;
+
+        /// <summary>
+        /// Restarted on every input to the page; it is not running until the first one.
+        /// </summary>
+        private readonly Stopwatch pageInputWatch = new Stopwatch();
+
         private readonly Timer autoRefreshTimer;
         private readonly Timer delayedRefreshTimer;
         private readonly Timer autoFillTimer;
@@ -68,8 +83,13 @@
 
             if (webConnection.AutomaticRefresh)
             {
-                // The setting is in minutes: a value of 5 gives 300000 ms, and the timer repeats.
-                autoRefreshTimer = new Timer(webConnection.AutomaticRefreshTime * 60 * 1000);
+                // Typing and clicking in the page hold the refresh back; scrolling is recorded by
+                // OnMouseScroll.
+                webView.KeyPressEvent += OnPageKeyPress;
+                webView.ButtonPressEvent += OnPageButtonPress;
+
+                // The timer repeats; its interval is shortened while a refresh is postponed.
+                autoRefreshTimer = new Timer(AutoRefreshInterval);
                 autoRefreshTimer.Elapsed += AutoRefreshTimer_Tick;
                 autoRefreshTimer.Start();
             }
@@ -214,6 +234,9 @@
         {
             foreach (var input in inputs)
             {
+                // Macro input fills in the page just like typing does.
+                RegisterPageInput();
+
                 var isKeyUp = (uint)(input.Data.Keyboard.Flags & KeyboardFlag.KeyUp) == 0;
                 uint scancode = input.Data.Keyboard.Scan;
 
@@ -253,8 +276,71 @@
             }
         }
 
+        /// <summary>
+        /// The configured automatic refresh time in milliseconds. The setting is in minutes: a
+        /// value of 5 gives 300000 ms.
+        /// </summary>
+        private double AutoRefreshInterval => webConnection.AutomaticRefreshTime * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds an automatic refresh still has to wait because of recent input; for
+        /// example, input 10 s ago gives 50000, and input 90 s ago or no input at all gives 0.
+        /// </summary>
+        private long RemainingInputHold
+        {
+            get
+            {
+                if (!pageInputWatch.IsRunning) return 0;
+                return Math.Max(0, INPUT_HOLD_TIME - pageInputWatch.ElapsedMilliseconds);
+            }
+        }
+
         private void AutoRefreshTimer_Tick(object sender, EventArgs args)
-            => ThreadManager.Invoke(RefreshPage);
+            => ThreadManager.Invoke(RefreshOrPostpone);
+
+        /// <summary>
+        /// Reloads the page, or, if it was used within the hold time, sets the timer to tick again
+        /// when that time is over. Runs on the UI thread, like the input handlers.
+        /// </summary>
+        private void RefreshOrPostpone()
+        {
+            var hold = RemainingInputHold;
+
+            if (hold > 0)
+            {
+                // Changing the interval of a running timer restarts its count.
+                autoRefreshTimer.Interval = hold;
+                return;
+            }
+
+            // Restored here too, so a load that never finishes does not leave the short interval.
+            autoRefreshTimer.Interval = AutoRefreshInterval;
+            RefreshPage();
+        }
+
+        private void RegisterPageInput()
+        {
+            pageInputWatch.Restart();
+        }
+
+        /// <summary>
+        /// ConnectBefore is needed because the WebView consumes the keys typed into the page.
+        /// RetVal is left alone so the key still reaches it.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnPageKeyPress(object sender, KeyPressEventArgs args)
+        {
+            RegisterPageInput();
+        }
+
+        /// <summary>
+        /// Observes clicks in the same way as OnPageKeyPress observes keys.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnPageButtonPress(object sender, ButtonPressEventArgs args)
+        {
+            RegisterPageInput();
+        }
 
         private void DelayedRefreshTimer_Tick(object sender, EventArgs args)
         {
@@ -325,6 +411,8 @@
             }
 
             autoRefreshTimer.Stop();
+            // A postponed refresh may have left a shorter interval behind.
+            autoRefreshTimer.Interval = AutoRefreshInterval;
             autoRefreshTimer.Start();
         }
 
@@ -442,6 +530,9 @@
         [GLib.ConnectBefore]
         private void OnMouseScroll(object sender, ScrollEventArgs args)
         {
+            // Plain scrolling counts as using the page, so this comes before the Ctrl check.
+            RegisterPageInput();
+
             if(((ModifierType)args.Event.State & ModifierType.ControlMask) == 0) return;
             
             args.RetVal = true;
